An area guarded by the trespass teleport always gives the player the same half second before whisking them away, and always leaves them facing up on arrival. That suits one kind of place only: a wide hall may want more patience, a forbidden doorway almost none, and an arrival spot below a wall leaves the player staring at it. Code that sets up such an area should be able to choose both the time allowed and the direction faced on arrival. A time that is negative or not finite should be refused at once. Areas set up without choosing must behave exactly as today.

The guard has two decisions baked into it. The waiting routine compares `Game.Now` with `playerEnteredAt + 0.5f`, and the teleport routine calls `SetFacing` with `Murder.Helpers.Direction.Up` right after moving the player. Neither can be influenced from outside, because the only constructor takes nothing and merely sets the first state. Anyone wanting a slower or quicker area has to copy the whole state machine to change one number.

These two values are worth opening up because they depend on the place being guarded. How long somebody may linger depends on how large the area is and whether crossing it is innocent. Which way they should look depends on what surrounds the arrival spot. The position itself already comes from the "appear" anchor, so it can be moved without touching code, whereas the facing that goes with it cannot. I leave the anchor name, the animation names and the 2 second animation limit alone, since none of them stands in the way of this need.

I pass the two values through a second constructor and keep them in private readonly fields. They are settled before the first state runs and cannot shift halfway through a wait. Public settable properties would be shorter, but they would invite changes in the middle of a countdown, and a serializer might start to pick them up as stored data. The parameterless constructor has to stay a real one: state machines are probably created generically somewhere in the engine, and optional parameters alone would not satisfy that. It therefore forwards 0.5 and up to the new constructor, which also keeps the call to `State(WaitInArea)` in one place.

For the default area nothing moves. A player who enters at 3.0 is compared against 3.5 both under the present condition and under the new one, so a frame at 3.5 exactly still waits and the first frame after it breaks out. With 1.5 seconds chosen, the same entry is compared against 4.5: a frame at 3.6, which triggers the teleport today, keeps waiting. On arrival, a machine given `Direction.Down` turns the player down where the present line always turns them up.

Zero is a sensible choice and I allow it. The entry time is taken from `Game.Now` in the same pass, so at 3.0 the test is 3.0 against 3.0, which is not greater, and the routine yields once. The next frame on which the clock has advanced breaks out. That is as close to immediate as this loop gets, and it needs no special branch. It does mean that the remark about preventing unintentional teleports no longer holds for every area, so that comment has to say so.

Bad times deserve a loud refusal. With NaN or positive infinity the comparison never becomes true, so the area would silently stop guarding and the mistake would look like a broken trigger. A negative time would teleport on the very first frame inside, which is not something anyone asks for on purpose. I throw `System.ArgumentOutOfRangeException` from the constructor for all of these, so the fault shows where the area is set up. The defaults pass this check, so existing creation cannot start failing. I do not validate the direction, because it is handed straight to `SetFacing` just as the fixed value is now.

One limit should be known. The fields carry no marking for storage, so a machine that is saved and rebuilt through the parameterless constructor would probably come back with the defaults. Whether such areas survive a save at all still has to be checked. I would rather not alter what is stored as a side effect of this feature; code that sets the area up again on load can simply pass its values again.

The comments need to follow. The header states half a second and an upward facing as fixed truths, and the example beside the comparison speaks of 3.5 without saying which setting it assumes. Both should describe the chosen values and name the defaults.

A test should pin the default pair first: still waiting at exactly 3.5 after an entry at 3.0, leaving the loop just after, and facing up on arrival. Then a 1.5 second area should still be waiting at 3.6, and stepping out and back in should start its full count again. A zero area should go on the next advancing frame. Finally, -1, NaN and infinity should each throw on construction, and a chosen direction should be the one the player has after the move.

@@ -1,9 +1,12 @@
 /*
  * Teleports the player out of an area they linger in. WaitInArea requires the player to stay
- * inside continuously for more than half a second; leaving resets the timer. Teleport freezes the
- * player under a cinematic border and plays "disappear". It moves the player to the "appear"
- * anchor facing up, plays "appear", and returns to WaitInArea so the area keeps guarding. Each
- * animation wait times out after 2 seconds.
+ * inside continuously for more than the linger time; leaving resets the timer. Teleport freezes
+ * the player under a cinematic border and plays "disappear". It moves the player to the "appear"
+ * anchor, turns them to the arrival facing, plays "appear", and returns to WaitInArea so the area
+ * keeps guarding. Each animation wait times out after 2 seconds.
+ *
+ * The linger time and the arrival facing are chosen on construction. By default they are half a
+ * second and up.
  */
 using Bang;
 using Bang.Entities;
@@ -19,14 +22,42 @@
 {
     public class TeleportOnTrespassStateMachine : CutsceneStateMachine
     {
+        private const float DefaultLingerSeconds = 0.5f;
+
+        private readonly float _lingerSeconds;
+        private readonly Murder.Helpers.Direction _arrivalFacing;
+
+        /// <summary>
+        /// Guards the area with the default linger time, leaving the player facing up.
+        /// </summary>
         public TeleportOnTrespassStateMachine()
+            : this(DefaultLingerSeconds, Murder.Helpers.Direction.Up)
         {
+        }
+
+        /// <param name="lingerSeconds">
+        /// How long the player may stay inside before being teleported. Zero teleports them on the
+        /// next frame.
+        /// </param>
+        /// <param name="arrivalFacing">Where the player looks after being moved.</param>
+        public TeleportOnTrespassStateMachine(float lingerSeconds, Murder.Helpers.Direction arrivalFacing)
+        {
+            // NaN or infinity would never elapse, silently leaving the area unguarded.
+            if (!float.IsFinite(lingerSeconds) || lingerSeconds < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(lingerSeconds));
+            }
+
+            _lingerSeconds = lingerSeconds;
+            _arrivalFacing = arrivalFacing;
+
             State(WaitInArea);
         }
 
         private System.Collections.Generic.IEnumerator<Wait> WaitInArea()
         {
             // First wait for the player to walk around the area to prevent unintentional teleports.
+            // An area with no linger time opts out of this.
             float playerEnteredAt = -1;
             while (true)
             {
@@ -37,8 +68,9 @@
                         playerEnteredAt = Game.Now;
                     }
 
-                    // Example: entering at 3.0 breaks on the first frame after 3.5.
-                    if (Game.Now > playerEnteredAt + 0.5f)
+                    // Example: with the default time, entering at 3.0 breaks on the first frame
+                    // after 3.5.
+                    if (Game.Now > playerEnteredAt + _lingerSeconds)
                     {
                         break;
                     }
@@ -67,7 +99,7 @@
             yield return Wait.ForMessage<AnimationCompleteMessage>(player, 2);
 
             player.SetGlobalPosition(FetchRequiredAnchor("appear", nameof(Teleport)));
-            player.SetFacing(Murder.Helpers.Direction.Up);
+            player.SetFacing(_arrivalFacing);
 
             EntityServices.PlayAnimationOverload(player, "appear", AnimationOverloadProperties.IgnoreFacing);
             yield return Wait.ForMessage<AnimationCompleteMessage>(player, 2);
